Clearing unused general materials is all or nothing. Any general material that none of the checked elements, sections or tendons uses is deleted, and code running the import cannot prevent this for a material it still needs. Let the caller state, by material id, which general materials must survive the cleanup even when unused. Imports that state nothing must behave exactly as now.

RemoveUnusedMaterial decides what to examine with a single test, whether the material is a MaterialGeneral. Everything that passes goes through the reference checks named in its summary: 2D elements, frame section components, bonded tendons, pretensioned tendon group members and pretensioned tendons. A general material used by none of these is deleted. That list is fixed, so a material that matters for another reason, say one the user means to assign after the import, is treated as rubbish. The method takes only the structural model, so the caller has no means of objecting.

I want the caller to name the exceptions by id, because an id identifies a material exactly and is a plain int. A simple on/off switch in the style of generateDeadLoadCombi would be smaller, but it would force a choice between losing one wanted material and keeping every leftover. Adding more reference checks would not help either, since the need here is precisely for materials that nothing refers to yet. A separate setter, SetKeptMaterials, leaves the signature of RemoveUnusedMaterial alone, so existing calls still compile.

The choice lives in a protected field, keptMaterialIds, which starts as null and means that nothing extra is kept. The setter copies the ids into a HashSet<int>, so duplicates are harmless and a list the caller later reuses or clears does not alter the choice. Calling it again replaces the earlier ids, and passing null or an empty list withdraws them. An id that matches no material has no effect, and neither does the id of a material that is not a MaterialGeneral, because such a material already fails the genMat test.

Take two unused general materials with ids 4 and 7. At present genMat is true for both, so both enter the block that starts with removeMat set to true, and both end up deleted. After SetKeptMaterials receives a list holding only 7, keepMat is false for 4 and true for 7: material 4 is examined as before, while 7 skips the block altogether and is never considered for deletion. If the setter is never called, keepMat is false for every material and the condition reduces to genMat, which is today's behaviour.

Two comments also have to follow: the summary of RemoveUnusedMaterial and the opening description, which both speak of dropping unreferenced general materials without exception. A test should pin down the 4 and 7 case, the untouched default, a second call replacing the first, null restoring the full cleanup, and a change to the caller's list after the call having no influence. It should also include a kept material that is in use, which must remain just as it does without the setting.

@@ -6,7 +6,7 @@
  * AddResutls or AddResutls2D, which choose a staged or a non-staged order of steps from
  * stageCount. Helper methods rename stage load cases, set load-group types, adjust section origins
  * and component attributes, interpolate beam results, and finally drop general materials that
- * nothing in the model refers to.
+ * nothing in the model refers to, except those the caller has asked to keep.
  */
 using AnalysisModel;
 using GALVENO.Common;
@@ -118,6 +118,11 @@
 	protected int maxIdElem1D;
 	protected bool beamSectionProperyChanges;
 	protected bool generateDeadLoadCombi;
+	/// <summary>
+	/// Ids of the materials that RemoveUnusedMaterial leaves alone; null, the initial value, means
+	/// that no material is exempt. Set through SetKeptMaterials.
+	/// </summary>
+	protected ISet<int> keptMaterialIds;
 	protected TendonDesignerProjectClassFactory tendonDesignerClassFactory;
 	protected IConstructionStageFactory constrStagesFactory;
 	public IDictionary<int, IList<GALVENO.StructModel.Libraries.CrossSection.ICrossSection>> MapCsss;
@@ -710,9 +715,19 @@
 	}
 
 	/// <summary>
+	/// Names the general materials that RemoveUnusedMaterial must leave in the model even when
+	/// nothing refers to them. The ids are copied, so later changes to the caller's list have no
+	/// effect. Each call replaces the earlier choice; null or an empty list exempts nothing.
+	/// </summary>
+	public void SetKeptMaterials(IList<int> materialIds)
+	{
+		this.keptMaterialIds = materialIds == null ? null : new HashSet<int>(materialIds);
+	}
+
+	/// <summary>
 	/// Deletes general materials that no 2D element, frame section component, bonded tendon,
 	/// pretensioned tendon group member or pretensioned tendon refers to. Materials of other kinds
-	/// are always kept.
+	/// are always kept, and so are those named through SetKeptMaterials.
 	/// </summary>
 	public void RemoveUnusedMaterial(IStructuralModel structuralModel)
 	{
@@ -737,7 +752,9 @@
 		foreach (var material in materials)
 		{
 			bool genMat = material is MaterialGeneral;
-			if (genMat)
+			// Materials the caller asked to keep skip the reference checks altogether.
+			bool keepMat = keptMaterialIds != null && keptMaterialIds.Contains(material.Id);
+			if (genMat && !keepMat)
 			{
 				bool removeMat = true;
 
